After deleting a product group, the list always jumps back to its first row, however far down the deleted group was. Anyone clearing out several groups has to find their place again each time. Selection should stay where the user was: the group that moves into the deleted one's place, or the new last group if the last one was removed. When the list is empty, neither opening nor deleting should try to select a row.

In the delete handler, the selected uID is read after confirmation and passed to ProductGroup.Delete. The grid is then rebuilt with FillDatagrid(ID), using the ID that was just deleted, and the code finally calls SelectCell(0, 1) without condition. FillDatagrid only selects a row whose hidden ID text matches. Delete probably deactivates the group, so it no longer comes back from SelectAll, and the ID finds nothing. That leaves the hard-coded first row. Whatever position the user deleted from, the current row becomes row 0. The load handler has the same hard-coded SelectCell(0, 1), and both handlers run it even when the table model has no rows. That asks for a cell that does not exist. What XPTable does with that is up to the library, but it is never the right request.

I want one small helper next to the load handler. It takes a row position and clamps it to the last row of the current table model. If the model is empty it selects nothing; otherwise it selects the name cell in column 1, as the existing code does. Load calls it with 0, so a non-empty list behaves as today. The delete handler records this.table.SelectedIndicies[0] before deleting. That index must exist, because GetSelectedID only returns a non-empty Guid when SelectedIndicies has an entry. After the rebuild, the handler calls the helper with that position. I could instead compute the neighbouring row's uID before deleting and pass it to FillDatagrid, since that is how Insert and Modify choose a row. But a position survives the rebuild just as well, and it also covers deleting the last row without extra lookups. The helper also gives the load handler its empty-list guard without a second copy of the same checks.

The rebuild after delete should pass Guid.Empty rather than the deleted ID. Matching a row that should no longer exist serves no purpose. If the group were somehow still listed, FillDatagrid would select it, and the positional selection would then overwrite that anyway. The comments on the load handler and in the delete branch describe "the first row" and need to say what happens now. Insert, Modify and GetSelectedID do not change.

Take four groups A, B, C, D with C at index 2 selected. Today deleting C leaves B, A, D… rather, A, B, D, with A selected. With the helper, index 2 now holds D, so D is selected. Deleting D at index 3 from A, B, C, D clamps 3 to the new last index 2 and selects C. Deleting the only group leaves an empty model, so nothing is selected, and Modify and Delete then see Guid.Empty and do nothing.

A test should cover deleting a middle row, deleting the last row, and deleting the only row. It should also open the form with no groups at all and confirm that the load handler raises no error.

@@ -225,20 +225,34 @@
 		#region Form, grid
 		/// <summary>
 		/// The grid is filled with Guid.Empty, then the first row's name cell is selected
-		/// explicitly, so Modify and Delete have a current row to work on.
+		/// explicitly, so Modify and Delete have a current row to work on. An empty list gets
+		/// no selection.
 		/// </summary>
 		private void frmProductGroupSelect_Load(object sender, System.EventArgs e)
 		{
 			try 
 			{
 				FillDatagrid( System.Guid.Empty );
-				this.table.TableModel.Selections.SelectCell( 0, 1 );
+				SelectRow( 0 );
 			}
 			catch (Exception err)
 			{
 				this.DialogResult = DialogResult.None;
 				ErrorHandler.DisplayError( "Nem várt hiba lépett fel.", err );
 			}
+		}
+
+		/// <summary>
+		/// Selects the name cell of the row at the given position, clamped to the last row;
+		/// nothing is selected when the grid is empty.
+		/// </summary>
+		private void SelectRow(int RowIndex)
+		{
+			int RowCount = this.table.TableModel.Rows.Count;
+			if (RowCount == 0) return;
+			if (RowIndex >= RowCount) RowIndex = RowCount - 1;
+			if (RowIndex < 0) RowIndex = 0;
+			this.table.TableModel.Selections.SelectCell( RowIndex, 1 );
 		}
 		
 		private void table_DoubleClick(object sender, System.EventArgs e)
@@ -376,11 +390,14 @@
 					System.Guid ID = GetSelectedID();
 					if(ID != System.Guid.Empty)
 					{
+						// Position of the deleted row; the row that moves into its place is
+						// selected after the rebuild.
+						int RowIndex = this.table.SelectedIndicies[0];
 						new CashFlow.BusinessLogic.ProductGroup().Delete(ID);
-						// The grid is rebuilt with the deleted ID, then the first row is selected
-						// so a current row remains.
-						FillDatagrid(ID);
-						this.table.TableModel.Selections.SelectCell( 0, 1 );
+						// The grid is rebuilt without a preselected ID, then the row at the same
+						// position (or the new last row) is selected so a current row remains.
+						FillDatagrid(System.Guid.Empty);
+						SelectRow(RowIndex);
 					}
 				}
 			}
